The live hub test checks that a signed-in connection receives messages sent to its user group and to its one role group. It never checks that a connection stays out of role groups it does not hold, or that it joins every role when it has several. A group join that ignores roles, or keeps only the first one, would still pass. The test should catch both.

Today the hub test opens one connection whose token carries the single role Admin. It sends "for the user" to the group "hub-user-id" and "for the admins" to the group "Admin", then waits up to ten seconds for each. That shows the connection is in those two groups. It says nothing about which groups it is kept out of. The comment claims the connection joins the group "of each of its roles", but with a single role that is only half tested. A server that added every connection to "Admin", or that joined only the first role in the token, would pass.

I want a second connection with a different identity, "hub-farmer-id", and two roles, Farmer and Clerk. Its toRole messages go into a list, and its first toUser message goes into a completion source, like the existing one. I then send "for the admins only" to Admin, "for the farmers" to Farmer and "for the clerks" to Clerk, all as toRole. After that I send "for the farmer" to the farmer's user group. Under correct group joins, the farmer ends with exactly "for the farmers" and "for the clerks" in its list. A server that ignored roles, or added everyone to Admin, would also put "for the admins only" there. A server that took only the first role would leave out "for the clerks".

Proving that something did not arrive is the awkward part. A fixed delay would be slow and still flaky. Instead I rely on ordering. Each SendAsync on the hub context is awaited before the next one starts. The default in-memory lifetime manager writes to a connection in that order, and the client runs handlers for one connection in arrival order. So once "for the farmer" has come in, any earlier group message meant for this connection has already been handled. Reading the list at that point gives a complete answer. I think this ordering holds for this host, but it is the assumption the check rests on, so the comment should say it.

Handlers run on the client's own threads, so I guard the list with a lock for both the add and the final read. The farmer connection gets its own `await using`, like the others, so it is disposed even if an assertion fails. The existing Admin connection also receives "for the admins only", but its toRole completion source is already set, so TrySetResult ignores the message and the earlier assertions are unaffected. The comment about group joins gets a note that the second connection tests the exclusion and the multiple-role case.

For the comparison I use `new[] { ... }` against the list, since the file already builds arrays that way. I keep the expected order Farmer then Clerk, because that is the order of the sends. No existing check changes; the anonymous refusal still follows unchanged.

@@ -211,7 +211,8 @@
         await signedIn.StartAsync();
         Assert.Equal(HubConnectionState.Connected, signedIn.State);
 
-        // The connection joins the group of its user id and of each of its roles.
+        // The connection joins the group of its user id and of each of its roles; a second
+        // connection below shows that every role counts and that other role groups stay closed.
         var hub = notifications.Program.Services.GetRequiredService<IHubContext<NotificationsHub>>();
         await hub.Clients.Group("hub-user-id").SendAsync("toUser", "for the user");
         await hub.Clients.Group("Admin").SendAsync("toRole", "for the admins");
@@ -220,6 +221,23 @@
         Assert.Equal("for the user", await toUser.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("for the admins", await toRole.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
+        // A connection with two other roles joins both of their groups but not the Admin one.
+        // Sends from the hub reach one connection in order, so once the message to its user group
+        // arrives, every earlier role message meant for it has been handled.
+        await using var farmer = Connect(Tokens.For("hub-farmer-id", "hub-farmer", roles: ["Farmer", "Clerk"]));
+        var farmerRoles = new List<string>();
+        var farmerUser = new TaskCompletionSource<string>();
+        farmer.On<string>("toRole", m => { lock (farmerRoles) farmerRoles.Add(m); });
+        farmer.On<string>("toUser", m => farmerUser.TrySetResult(m));
+        await farmer.StartAsync();
+        await hub.Clients.Group("Admin").SendAsync("toRole", "for the admins only");
+        await hub.Clients.Group("Farmer").SendAsync("toRole", "for the farmers");
+        await hub.Clients.Group("Clerk").SendAsync("toRole", "for the clerks");
+        await hub.Clients.Group("hub-farmer-id").SendAsync("toUser", "for the farmer");
+        Assert.Equal("for the farmer", await farmerUser.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        lock (farmerRoles)
+            Assert.Equal(new[] { "for the farmers", "for the clerks" }, farmerRoles);
+
         await using var anonymous = Connect(null);
         // Starting without a token throws an HttpRequestException that carries the 401 status.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => anonymous.StartAsync());
